Setting the font size on the resizable ListView, through pFontSize, throws away the rest of the font. Any assignment switches the control to a fixed face, regular style, point units and character set 128. A bold or differently styled column header font is lost as soon as the view is scaled or a saved size is applied.

The getter reports the size in the font's own unit, but the setter always reads it as points. So writing back the value just read can change the size when the font is not in points.

Only the size should change. Face, style, unit and character set should stay as they are.

The pFontSize property is the only member this ListView class declares that changes the font. Its getter returns Font.Size. Its setter builds a brand new Font from the literal face name "MS UI Gothic", FontStyle.Regular, GraphicsUnit.Point and character set 128, and only the size comes from the caller. The catch block repeats the same four fixed arguments when it substitutes 5, 400 or 10.5F for a size the Font constructor rejects. The comment above the try even spells this out: every assignment replaces the whole font and only the size comes from value.

That is a real defect, not just a stylistic choice. A ListView placed on a form usually gets its font from the designer or from its parent. It may be Bold, may use another face, and may be declared in pixels rather than points. Scaling or restoring a saved size is meant to resize the text. Today the first size change silently replaces the look of the control as well. The scaling helper and the ListView saver probably reach the font only through pFontSize, since that is the public size property the class exposes. So every zoom step and every load probably passes through this setter and resets the style.

The unit mismatch is the subtler half. Font.Size is expressed in Font.Unit, so the getter answers in whatever unit the current font uses. The setter then interprets that number as points. Take a font of 16 in GraphicsUnit.Pixel. The getter returns 16, and assigning 16 back produces a 16-point font, which is about 21 pixels at 96 DPI. A simple read followed by a write therefore grows the text. Anything that saves pFontSize and later restores it, or reads it to compute a scaled size, drifts whenever the font is not in points.

The cause is the same in both cases: the setter does not look at the font it is replacing. The fix is to build the new font from the current one, with the same FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont, and change only the size. System.Drawing already offers a Font constructor taking a FontFamily, size, style, unit, character set and vertical flag, and the file already imports System.Drawing. No new dependency is needed.

I put that construction in one private method that takes the new size and returns the resized font. The try path and all three fallback paths in the catch then go through it, so the four places cannot drift apart again. Passing the FontFamily object rather than the face name avoids a second lookup by name. It also guarantees the family is one that exists, because the current font was already created from it.

The clamping rules stay exactly as they are: value <= 5 gives 5, value >= 400 gives 400, and anything else that the constructor rejects gives 10.5. I move those three numbers into named constants next to the helper fields, so the comparisons and the substituted sizes visibly come from the same values. The comparisons keep the same operators, so 0 still lands on 5, positive infinity on 400, and NaN still fails both tests and falls back to 10.5. What changes is that these sizes are now applied in the current font's unit instead of always in points. That matches the fact that the getter reports them in that unit too.

I also considered a narrower change: keep the face and unit fixed and only carry over the style. That would leave the unit mismatch in place. It would also keep forcing "MS UI Gothic" on a control whose designer font is something else, which is the more visible half of the problem.

Another option was to clamp every size into 5..400 before constructing the font. That would change behaviour for valid sizes below 5 or above 400, which the constructor accepts today. It is a separate decision, so I leave it out.

Example one: the ListView has a font of 9-point Bold in some face other than MS UI Gothic, and the caller assigns 12. Today the result is MS UI Gothic, 12 points, Regular, character set 128. After the change the result is the same face, 12 points, still Bold, with the character set the font already had.

Example two: the font is 16 in Pixel units and code does pFontSize = pFontSize. Today the font becomes 16 points and grows. After the change it is again 16 pixels, so the round trip is stable.

Example three: the caller assigns 0 to a pixel-based font. The constructor throws, the catch sees value <= 5, and the font becomes 5 pixels rather than 5 points.

There are some edge cases to keep in mind. The Font property on a control can return an inherited ambient font when none was set directly. Reading its family, style, unit and character set is still correct, because the new font is meant to look like what the user sees. The style taken from the current font is, by construction, one its family supports, so the constructor will not reject the family and style pair. The catch still only guards against the size, as before.

Character set 128 is no longer forced. A font created in the designer for Japanese text normally already carries 128. A font that does not carry it keeps whatever it had, which is what the control was rendering with before any resize anyway.

Nothing else in the class has to change. OrgFontsize and the getter keep their types, and callers that construct the control and read or write pFontSize see the same signatures. The comments that describe the old behaviour become false and must be corrected: the remark in the setter that every assignment forces a fixed face, regular style, points and 128, and the closing note on the fallback sizes. The file header describes the adapters, the interface members and the Reset methods, but I add one sentence saying a font size change keeps the rest of the font, since that is now part of what the class promises.

A test should pin down four things. After setting pFontSize on a control whose font is Bold and in a non-point unit, Style and Unit are unchanged and Size equals the assigned value. Reading pFontSize and assigning it back leaves Size and Unit untouched. Assigning 0 yields size 5 in the original unit, and assigning float.NaN yields 10.5, both still with the original style. A fourth case can check that the family name is preserved rather than replaced with the fixed face.

@@ -6,6 +6,8 @@
  * explicit IControlResizable members map the interface onto the ListView's own Top, Left, Height,
  * Width and Name, which is how the helpers, given this instance, reach the control. The Reset
  * methods write the Init values that InitSize records, and these hold 0 until InitSize has run.
+ * Setting pFontSize changes only the size: face, style, unit, character set and vertical flag
+ * are carried over from the font in use, so the value is always read and written in Font.Unit.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private ControlResizableAdapter sizeAdapt;
         // enableResizeで利用するデザインフォームサイズ保持
         private SizeSavableAdapter saveAdapt;
+        // pFontSizeで不正なサイズが指定された時の代替サイズ(現在のフォントの単位)
+        private const float MinFontSize = 5F;
+        private const float MaxFontSize = 400F;
+        private const float FallbackFontSize = 10.5F;
 
         /// <summary>
         /// SizeChangableListViewクラスのコンストラクタ。
@@ -100,6 +106,7 @@
         }
         /// <summary>
         /// PublicプロパティFontSize
+        /// 値は現在のフォントの単位(Font.Unit)で扱います。
         /// </summary>
         public virtual float pFontSize
         {
@@ -107,28 +114,26 @@
             set {
                 try
                 {
-                    // Every assignment replaces the whole font with a fixed face, regular style,
-                    // point units and GDI character set 128; only the size comes from value.
-                    Font = new Font("MS UI Gothic", value, FontStyle.Regular,
-                    GraphicsUnit.Point, 128);
+                    // Only the size changes: face, style, unit, character set and vertical flag
+                    // come from the font in use, so writing back a value read from the getter
+                    // leaves the font as it was.
+                    Font = CreateResizedFont(value);
                 }
                 catch (Exception)
                 {
                     // Reached when the Font constructor rejects the size, as it does for zero,
                     // negative, infinite or NaN values: 0 gives size 5, positive infinity gives
-                    // 400, and NaN fails both comparisons and falls back to 10.5.
-                    if (value <= 5) {
-                        Font = new Font("MS UI Gothic", 5, FontStyle.Regular,
-                        GraphicsUnit.Point, 128);
+                    // 400, and NaN fails both comparisons and falls back to 10.5, each in the
+                    // current font's unit and with its other attributes kept.
+                    if (value <= MinFontSize) {
+                        Font = CreateResizedFont(MinFontSize);
                     }
-                    else if (value >= 400) {
-                        Font = new Font("MS UI Gothic", 400, FontStyle.Regular,
-                        GraphicsUnit.Point, 128);
+                    else if (value >= MaxFontSize) {
+                        Font = CreateResizedFont(MaxFontSize);
                     }
                     else
                     {
-                        Font = new Font("MS UI Gothic", 10.5F, FontStyle.Regular,
-                        GraphicsUnit.Point, 128);
+                        Font = CreateResizedFont(FallbackFontSize);
                     }                   
                 }
             }
@@ -224,6 +229,18 @@
         }
 
         /// <summary>
+        /// 現在のフォントのサイズだけを変更したフォントを作成します。
+        /// ファミリー、スタイル、単位、文字セット、縦書き指定は現在のフォントを引き継ぎます。
+        /// </summary>
+        /// <param Name="size">新しいサイズ(現在のフォントの単位)</param>
+        private Font CreateResizedFont(float size)
+        {
+            Font current = Font;
+            return new Font(current.FontFamily, size, current.Style, current.Unit,
+                current.GdiCharSet, current.GdiVerticalFont);
+        }
+
+        /// <summary>
         /// Explicit IControlResizable members forward to the inherited Control properties; the
         /// helpers see the control only through this interface.
         /// </summary>
